A log loaded from a row with no last server contact time gets the load moment in its place, so a terminal that has never reported looks as if it had just been in touch. Callers cannot tell the two apart. Let them call IsAliveWithin(now, timeout) on a log to ask whether the server heard from the terminal within that period, answering no when no contact time was ever loaded or assigned. The time values that logs return today, and their serialized form, must stay as they are; a deserialized log may be judged on its time alone.

The trouble starts in the constructor that reads a DataRow. When F_LastAliveServerTime is null, it stores DateTime.Now, and the comment above that line already admits the result: a row that never recorded contact reads as alive at the moment it was loaded. Once the constructor returns, nothing in the object remembers that the column was null. Any caller that compares the time with the clock therefore gets a confident and wrong answer for exactly the terminals it most needs to notice.

The most direct cure would be to store DateTime.MinValue for a null column, but that changes what F_LastAliveServerTime returns today. Code that displays the value or writes it back probably expects an ordinary date, and a minimum date can fall outside what a database column accepts. I leave the fallback alone and record separately that the time is only a default. The question callers really have is whether the terminal was heard from recently, so I answer that in IsAliveWithin and do not expose the raw marker.

The marker is a private bool, lastAliveMissing, and its direction matters. False means the time can be trusted, which is also what a bool holds when nobody sets it. The constructor taking every value as an argument needs no change, because a time passed in explicitly counts as a contact. The existing saveListState byte looks tempting as a home for another bit, but its state 0 marks a log as already processed for list removal, and a caller assigning the whole byte would wipe out my information.

I mark the field NonSerialized so that the serialized form of a log gains nothing new. The cost is that a log restored by a field-based serializer comes back with the marker false and is judged on its stored time alone, which is no worse than what a caller can work out today. I say so in the comment beside the field. A method also suits this better than a property, since property-driven binding or serialization would pick up a new property and show it.

Each way of producing a log has to keep the marker honest. The parameterless constructor has an empty body now, so a fresh log has received no contact time from anyone; it sets the marker. The clone constructor copies the marker, otherwise a clone of a never-seen terminal would turn into a live one. The F_LastAliveServerTime setter clears it, because an assigned time is a recorded contact. One consequence is that code copying the time from one log to another by property makes the target count as contacted; cloning is the way to carry the distinction over.

Take a row with a null server time, loaded at 10:00:00. Under the present lines the log holds 10:00:00, so a caller checking at 10:00:05 with a two-minute limit sees a gap of five seconds and concludes the terminal is alive. With the marker, F_LastAliveServerTime still returns 10:00:00, but IsAliveWithin returns false. Now take a row that stores 09:55:00 and ask at 10:00:00: a five-minute timeout gives true, because the comparison includes the limit, and a four-minute timeout gives false.

The current time is a parameter so that one pass over many logs can use a single instant and so that a test does not depend on the wall clock. It should come from the same clock as the stored server time, because subtracting DateTime values does not reconcile time zones. A contact slightly later than the given time yields a negative gap and counts as alive, which is sensible when two readings race. Only the server time is consulted: a row with a client time but a null server time still answers false, since the question is what the server received.

Tests should pin down the null column, a stored time just inside, exactly at and just beyond the timeout, and a fresh log before and after F_LastAliveServerTime is assigned. They should also clone a log loaded with a null server time and expect false from the copy, and check that the loaded time itself still falls back to the current moment. The enum member that shares the name Tb_CheckUserAliveLog is unaffected, because the class name and its constructor signatures stay put.

@@ -60,6 +60,14 @@
         private Byte saveListState = 0x00;
 
         /// <summary>
+        /// True while no server contact time has been loaded or assigned, so that
+        /// f_LastAliveServerTime holds only its DateTime.Now default. It is kept out of the
+        /// serialized form; a deserialized log is therefore judged on its time alone.
+        /// </summary>
+        [NonSerialized]
+        private bool lastAliveMissing;
+
+        /// <summary>
         /// 第0个状态：==1已经处理过,可以从List中remove
         /// </summary>
         public Byte SaveListState
@@ -75,6 +83,8 @@
         /// </summary>
         public Tb_CheckUserAliveLog()
         {
+            // No contact is known until F_LastAliveServerTime is assigned.
+            this.lastAliveMissing=true;
         }
         /// <summary>
         /// 克隆函数
@@ -108,6 +118,8 @@
 	        this.f_LastDbVersion=mMode.F_LastDbVersion;
 	        this.f_IMEI=mMode.F_IMEI;
 	        this.f_Battery=mMode.F_Battery;
+	        // Not a column, but without it a clone would turn a default time into a contact.
+	        this.lastAliveMissing=mMode.lastAliveMissing;
         }
 		
         /// <summary>
@@ -166,8 +178,10 @@
 	        this.f_CreateTime= dr.IsNull("F_CreateTime")?DateTime.Now:(DateTime)dr["F_CreateTime"];
 	        this.f_EnterCount= dr.IsNull("F_EnterCount")?0:(int)dr["F_EnterCount"];
 	        this.f_OutCount= dr.IsNull("F_OutCount")?0:(int)dr["F_OutCount"];
-	        // With null alive times, both the server and the client time become now. A row that
-	        // never recorded contact therefore reads as alive at the moment it was loaded.
+	        // With null alive times, both the server and the client time become now. The times
+	        // alone would make a row that never recorded contact read as alive at the moment it
+	        // was loaded, so a null server time is remembered for IsAliveWithin.
+	        this.lastAliveMissing= dr.IsNull("F_LastAliveServerTime");
 	        this.f_LastAliveServerTime= dr.IsNull("F_LastAliveServerTime")?DateTime.Now:(DateTime)dr["F_LastAliveServerTime"];
 	        this.f_LastAliveClientTime= dr.IsNull("F_LastAliveClientTime")?DateTime.Now:(DateTime)dr["F_LastAliveClientTime"];
 	        this.f_LastAliveIP= dr.IsNull("F_LastAliveIP")?string.Empty:(string)dr["F_LastAliveIP"];
@@ -302,7 +316,26 @@
 		 public DateTime F_LastAliveServerTime
 		 {
 		       get { return f_LastAliveServerTime;}
-               set { f_LastAliveServerTime = value;}
+               set
+               {
+                   f_LastAliveServerTime = value;
+                   // Any assigned time counts as a recorded contact.
+                   lastAliveMissing = false;
+               }
+		 }
+		
+		///<summary>
+		///后台在指定时长内是否接收过客户端活跃
+		///</summary>
+		 public bool IsAliveWithin(DateTime now, TimeSpan timeout)
+		 {
+		       // now must come from the same clock as F_LastAliveServerTime. A contact exactly
+		       // timeout old still counts, and so does one slightly later than now.
+		       if (lastAliveMissing)
+		       {
+		           return false;
+		       }
+		       return now - f_LastAliveServerTime <= timeout;
 		 }
 		
 		///<summary>
